When the form opens to add someone, the screen that opens it can only suggest a name. The country always starts as the app's default, and "override_roster_size" is silently ignored unless an existing user is being edited, so a new team never starts with the requested size. Let the opener choose the starting country of a new user, and honour the roster size for a new team. Both should stay in the screen history like the other settings. Saving with the suggested country left alone must not change the app's default country. Editing must behave as it does today.

The add form has two starting values that the opening screen cannot influence, although the controller already has what it needs to set them. The country is taken from getApp().getDefaultCountry() and passed straight to the BSUser constructor. The roster size is read from the parameters, but only under the condition that user is not null, which means only when somebody is being edited.

The roster size case is the more awkward of the two, because the key exists and is accepted without complaint. An opener that passes is_team as true and override_roster_size as 12, with no user to edit, gets a form for a new team on which the 12 has had no effect. Nothing fails and nothing is reported. The present comment says that the override is for an edited user only, so this is a stated limit and not an accident, but it is a limit that makes little sense for a team about to be created.

The country case has a second half that is easy to miss. On saving, applyChanges hands whatever is in country_code to setDefaultCountry. That is right when the person at the form picked the country, since the next new user then starts with it. It is wrong when the opener suggested it: a screen that adds one visiting player from abroad would quietly move the default for every later user. So a starting country without a matching rule in applyChanges would trade one annoyance for another.

Take a default of "FR" and an opener that wants "BE" and 12 players for a new team. Under the present lines the new BSUser is built with "FR", setTeamSize is never called, and the person has to correct the country by hand. Once "BE" is chosen and saved, setDefaultCountry("BE") runs and the default is no longer "FR". Under the new lines the user is built with "BE" and given a team size of 12, and saving with "BE" leaves the default at "FR". If the person switches the form to "DE" instead, that is a real choice, and setDefaultCountry("DE") runs as it would today.

For the country I add a parameter key, PARAM_COUNTRY_CODE, in the same family as the existing constants. The value is a string in the form the app already uses for its default, because it goes into the same constructor argument and is compared with the same country_code value. For the roster size I keep the existing key text and only give it a name, PARAM_ROSTER_SIZE, so that whoever passes override_roster_size today goes on passing the same thing.

An alternative is to let the opener call setDefaultCountry before opening the form and restore it afterwards. That spreads the job over two screens and leaves the default wrong if the form is abandoned. Another is to let the opener pass a prepared BSUser under user_edit, but a non-null user there turns on edit mode, so the form would try to edit somebody who does not exist yet. Separate starting values avoid both problems.

The optional name is read in openRaw precisely so that it stays out of the screen history. I do not follow that example here. Country and roster size belong with origin, flags and sport: they describe what kind of user the screen is for, and a form reopened from its history should probably start from them again. They therefore go through updateParams and updateHistoryParams like the other settings.

The history needs some care with the roster size. Writing a placeholder such as -1 when no size was given would be harmful, because initFromParams treats the mere presence of the key as an instruction and would call setTeamSize with it on an edited user. I hold the size as a nullable int and write the key only when there is a value. The country has no such trap, since an empty string simply means that there is no suggestion, so it is always written, just as the page is.

In edit mode neither starting value has any meaning. I clear both in updateParams as soon as __editMode is known, so that the rest of the class need not ask about the mode again. With __startCountry empty, the check in applyChanges always answers that the country may become the default, which is exactly what happens now when an edited user is saved. The edited user's own override keeps its branch, with setTeamSize called on it before it is stored.

For a new user I apply the roster size only when is_team is true. A roster belongs to a team, and an opener that passes the key for a single person has had it ignored so far; keeping it ignored there is the cautious choice. It also means the value is not unboxed in that case, so no cast can newly fail for it. For a new team the value must be an int, the same requirement the edit branch already has.

A missing, null or empty country falls back to the app's default. The as string conversion gives null for a value of another type, and updateParams turns null into an empty string, so both the construction of the user and the check on saving treat it as no suggestion. The comparison on saving is exact. If the form ever returned "be" for a suggested "BE", it would count as a different choice and become the default, so openers should use the same codes as the form does.

updateParams is protected, so a subclass may call it with its six present arguments. I put the two new ones at the end with default values, and such a call then means no suggestion at all. BSOrganizerAppUI constructs this controller from the app and itself, and the constructor is not touched. Building the new user moves into a small method, createStartUser, so that the choice of country and the team size sit together, while openRaw goes on reading the name afterwards.

One thing still has to be checked outside this class: that the form takes its roster field from the user it is given. It very probably does, because the edit branch depends on the same thing when it calls setTeamSize on the user ahead of opening the form. If that holds, the size reaches the saved values for a new team by the same route.

Tests should pin down the country with and without a suggestion, including an empty one, and the default after saving an untouched suggestion and after saving a changed one. For the size they should cover a new team, a new single person and an edited user. One more case is worth having: opening without a roster size must leave override_roster_size out of the history, since a stray value there would later be applied to a user.

@@ -2,9 +2,11 @@
  * Drives the admin form that creates a user or edits one passed in. initFromParams reads the user
  * to edit, origin, ghost and team flags, team sport and page; updateParams stores them and copies
  * them into the screen history, and a non-null user turns on edit mode. In add mode, opening
- * builds a new user from those settings and the app's default country, pre-filled with an optional
- * name. Saving makes the chosen country the new default, then either adds the user and hands it
- * back to the previous screen, or edits the user and goes back.
+ * builds a new user from those settings, pre-filled with an optional name. The opener can also
+ * suggest a starting country, used instead of the app's default one, and a roster size for a new
+ * team; both are kept in the screen history. Saving makes the chosen country the new default,
+ * unless it is the suggested one left unchanged, then either adds the user and hands it back to
+ * the previous screen, or edits the user and goes back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 		public const string PARAM_CALLBACK = "callback";
      		public const string PARAM_USER_NAME = "user_name";
       		public const string PARAM_USER_CREATED = "user_created";
+		// Country code a new user starts with, instead of the app's default country.
+		public const string PARAM_COUNTRY_CODE = "user_country_code";
+		// Roster size (int) set on the user being edited, or on a new team.
+		public const string PARAM_ROSTER_SIZE = "override_roster_size";
 
         	protected bool __editMode;
 		protected BSUserOrigin __userOrigin;
@@ -30,6 +36,9 @@
          	protected bool __isTeam;
 		protected string __page = "";
 		protected string __teamSport = "";
+		// Starting values suggested by the opener for a new user. Both stay unset in edit mode.
+		protected string __startCountry = "";
+		protected int? __startTeamSize = null;
 		#endregion properties
 
 		#region init
@@ -52,14 +61,24 @@
 			bool isTeam = _params.ContainsKey(PARAM_IS_TEAM) ? (bool)_params[PARAM_IS_TEAM] : false;
          		string teamSport = _params.ContainsKey(PARAM_TEAM_SPORT) ? _params[PARAM_TEAM_SPORT] as string : "";
 			string page =  _params.ContainsKey(PARAM_PAGE) ? _params[PARAM_PAGE] as string : "";
-         		// A roster size override applies only to a user being edited; it is unboxed as an
-         		// int and set on the user before the user is stored.
-         		if(_params.ContainsKey("override_roster_size") && user != null)
-          		{
-              			int nSize = (int)_params["override_roster_size"];
-              			user.setTeamSize(nSize);
-          		}
-			updateParams(user, origin, isGhost, isTeam, teamSport, page);
+			string startCountry = _params.ContainsKey(PARAM_COUNTRY_CODE) ? _params[PARAM_COUNTRY_CODE] as string : "";
+			int? startTeamSize = null;
+			// The roster size is unboxed as an int. It is set at once on a user being edited, before
+			// the user is stored, and kept for later when a new team is to be created. It is ignored
+			// for a new user who is not a team.
+			if(_params.ContainsKey(PARAM_ROSTER_SIZE))
+			{
+				if(user != null)
+				{
+					int nSize = (int)_params[PARAM_ROSTER_SIZE];
+					user.setTeamSize(nSize);
+				}
+				else if(isTeam)
+				{
+					startTeamSize = (int)_params[PARAM_ROSTER_SIZE];
+				}
+			}
+			updateParams(user, origin, isGhost, isTeam, teamSport, page, startCountry, startTeamSize);
 		}
 
 		protected void updateHistoryParams()
@@ -70,9 +89,16 @@
 			getUICtrl().updateCurrentScreenParamsValue(PARAM_IS_TEAM, __isTeam);
          		getUICtrl().updateCurrentScreenParamsValue(PARAM_TEAM_SPORT, __teamSport);
 			getUICtrl().updateCurrentScreenParamsValue(PARAM_PAGE, __page);
+			getUICtrl().updateCurrentScreenParamsValue(PARAM_COUNTRY_CODE, __startCountry);
+			// The presence of this key is enough for initFromParams to apply it, so it is written
+			// only when there is a size.
+			if(__startTeamSize.HasValue)
+			{
+				getUICtrl().updateCurrentScreenParamsValue(PARAM_ROSTER_SIZE, __startTeamSize.Value);
+			}
 		}
 		
-		protected void updateParams(BSUser _userToEdit, BSUserOrigin _origin, bool _isGhost, bool _isTeam, string _teamSport, string _page)
+		protected void updateParams(BSUser _userToEdit, BSUserOrigin _origin, bool _isGhost, bool _isTeam, string _teamSport, string _page, string _startCountry = "", int? _startTeamSize = null)
 		{
 			__item = _userToEdit;
 			__editMode = _userToEdit != null;
@@ -81,6 +107,9 @@
 			__isTeam = _isTeam;
          		__teamSport = _teamSport;
 			__page = _page;
+			// Starting values only make sense for a new user.
+			__startCountry = (__editMode || _startCountry == null) ? "" : _startCountry;
+			__startTeamSize = __editMode ? null : _startTeamSize;
 			updateHistoryParams();
 		}
 		#endregion init
@@ -95,8 +124,7 @@
 
 			    if(!__editMode)
 			    {
-				string defaultCountry = getApp().getDefaultCountry();
-				__item = new BSUser(__userOrigin, __isGhost, __isTeam, __teamSport, defaultCountry);
+				__item = createStartUser();
 				// The optional name is read here rather than in initFromParams, so it is not kept
 				// in the screen history.
 				string userName = _params.ContainsKey(PARAM_USER_NAME) ? _params[PARAM_USER_NAME] as string : "";
@@ -112,17 +140,43 @@
 			    __app.onScreenOpened( getScreenCode(), "" );
 		}
 			
+		// Builds the user that the add form starts from. The country suggested by the opener comes
+		// before the app's default one.
+		protected BSUser createStartUser()
+		{
+			string country = __startCountry;
+			if(string.IsNullOrEmpty(country))
+			{
+				country = getApp().getDefaultCountry();
+			}
+
+			BSUser user = new BSUser(__userOrigin, __isGhost, __isTeam, __teamSport, country);
+			if(__startTeamSize.HasValue)
+			{
+				user.setTeamSize(__startTeamSize.Value);
+			}
+			return user;
+		}
+
 		#endregion open
 
 		#region apply
 
+		// A country suggested by the opener and left unchanged in the form is not a choice of the
+		// person filling it in, so it must not become the default.
+		protected bool isCountryChosenInForm(string _country)
+		{
+			return string.IsNullOrEmpty(__startCountry) || _country != __startCountry;
+		}
+
 		
 
 		protected override void applyChanges(Dictionary<string, string> _values)
 		{
 			// The chosen country becomes the default before the request is sent, whatever the
-			// result, so the next new user starts with it.
-			if(_values.ContainsKey("country_code"))
+			// result, so the next new user starts with it. A suggested country left as it was
+			// does not touch the default.
+			if(_values.ContainsKey("country_code") && isCountryChosenInForm(_values["country_code"]))
 			{
 				getApp().setDefaultCountry(_values["country_code"]);
 			}
